The agency form handles failures poorly. When an insert or update fails, it still clears every text box and drops back to "new record" mode, so the user loses what they typed. Errors and validation problems also show the same information icon as a success. Clicking a row whose agency no longer exists crashes the form or silently turns it into a new record. Errors should be clearly flagged and the user's input kept.

Today `btnGravar_Click` builds a single `retorno` string. In the save branch, it calls `carregarGrid()` and `limpar()` whether or not `ok` is true. It then shows every outcome with the caption "Informação" and `MessageBoxIcon.Information`. So a failed update, for example when `Global.msg` reports a database problem, resets `idAgencia` to 0 and blanks all eight text boxes. The user cannot simply fix the problem and press Gravar again. If they retype the data, the next Gravar is an insert rather than the intended update, because `limpar` zeroed the id. A blank name gets the same information dialog as a successful save, and focus is not sent back to the field at fault.

I split the three outcomes instead of feeding them through one message. A missing name gets a warning dialog, focus goes back to `txtNome`, and the method returns. A failed insert or update shows "ERRO! " plus `Global.msg` with an error icon and returns before the reload and clear. That keeps the text boxes and `idAgencia` exactly as they were, so a retry targets the same record. Only success reloads the grid, clears the form and shows the unchanged success text with the information icon. I considered keeping `retorno` and picking the icon by inspecting the text. That would tie behaviour to message wording, and it still would not stop the clear on failure. Early returns are simpler and make the control flow obvious.

The second weak spot is the row click. `agencia.carregar(id)` is used as if it always returns a populated record, but the grid is only refreshed after this form's own saves and deletes. If the agency was removed elsewhere, `carregar` probably returns null, and `a.id` throws a NullReferenceException. It may instead return an empty object. Then `idAgencia` becomes 0, blank fields appear, and the next Gravar quietly inserts a new agency. Because `idAgencia == 0` already means "new record" in this form, a loaded record with id 0 can never be a valid existing agency. So I treat both null and id 0 as "not found". In that case I show an error, reload the grid so the stale row disappears, clear the form and return.

Edge cases are limited to these paths. A delete click already returns before `carregar`, so it is unaffected. After a failed save, the user may press Novo, which still clears as before. The success and failure message texts stay the same; only the dialog captions and icons change, plus the new not-found message. Tests should pin three behaviours. After a forced update failure, `txtNome` still holds the typed name. A blank name does not clear the other fields. Clicking a row for a missing id leaves the form in new-record mode with the grid reloaded.

Two examples. First, editing agency 7 where `update` returns false. Today the user sees "ERRO! …" with an information icon and an empty form, with `idAgencia` set to 0. With the change, the same text appears with an error icon, and the fields and `idAgencia` of 7 stay intact. Second, clicking a row for a deleted id. Today this throws, or loads blanks in insert mode. With the change, the user gets "Agência não encontrada. A lista será atualizada..." and a refreshed list.

@@ -51,30 +51,33 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            string retorno;
             if (string.IsNullOrWhiteSpace(txtNome.Text))
             {
-                retorno = "Necessário especificar o Nome da Agência...";
+                MessageBox.Show("Necessário especificar o Nome da Agência...", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNome.Focus();
+                return;
             }
-            else
+            T_Agencia a = new T_Agencia();
+            a.id = idAgencia;
+            a.nome = txtNome.Text.Trim();
+            a.endereco = txtEndereco.Text.Trim();
+            a.cidade = txtCidade.Text.Trim();
+            a.uf = txtUf.Text.Trim();
+            a.cnpj = txtCnpj.Text.Trim();
+            a.agente = txtAgente.Text.Trim();
+            a.comissao = Validacoes.valorDouble(txtComissao.Text);
+            a.observacoes = txtObservacoes.Text.Trim();
+            bool ok = idAgencia == 0 ? agencia.insert(a) : agencia.update(a);
+            if (!ok)
             {
-                T_Agencia a = new T_Agencia();
-                a.id = idAgencia;
-                a.nome = txtNome.Text.Trim();
-                a.endereco = txtEndereco.Text.Trim();
-                a.cidade = txtCidade.Text.Trim();
-                a.uf = txtUf.Text.Trim();
-                a.cnpj = txtCnpj.Text.Trim();
-                a.agente = txtAgente.Text.Trim();
-                a.comissao = Validacoes.valorDouble(txtComissao.Text);
-                a.observacoes = txtObservacoes.Text.Trim();
-                bool ok = idAgencia == 0 ? agencia.insert(a) : agencia.update(a);
-                // On failure, the message text comes from Global.msg.
-                retorno = ok ? "OK! Agência gravada com sucesso..." : "ERRO! " + Global.msg;
-                carregarGrid();
-                limpar();
+                // On failure, the message text comes from Global.msg; the typed values and idAgencia
+                // stay as they are so the user can correct them and save again.
+                MessageBox.Show("ERRO! " + Global.msg, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            carregarGrid();
+            limpar();
+            MessageBox.Show("OK! Agência gravada com sucesso...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -99,6 +102,15 @@
                 return;
             }
             T_Agencia a = agencia.carregar(id);
+            // The agency may have been removed since the grid was filled; loading it anyway would
+            // leave idAgencia at zero and turn the next Gravar into an insert.
+            if (a == null || a.id == 0)
+            {
+                MessageBox.Show("Agência não encontrada. A lista será atualizada...", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                carregarGrid();
+                limpar();
+                return;
+            }
             idAgencia = a.id;
             txtNome.Text = a.nome;
             txtEndereco.Text = a.endereco;
